The drawing header grid only shows an item's type through the row font. Assigned rows are bold, Redundant rows are struck through and Hold rows are italic. Free rows look exactly like a plain row. A user has to know this font code to read the list, and a Free item that has no value cannot be told apart from other plain rows. The grid should show each item's type as localized text in its own read-only column. The existing columns and their order stay as they are, and the styling stays too.

Today the binder builds three read-only string columns in `SetColumns`: the item name (`DH_ITEM`), the shown value (`DH_VALUE`) and the relation (`DH_SOURCE`). `SetRowData` switches on `data.Type` for two things. It picks the text for the value cell, which is `Value` for Assigned and `Text` for Hold, and empty for everything else. It also picks one of four row styles. It then writes the three cells by the literal indexes 0, 1 and 2.

The type itself is never written anywhere. It is only encoded in the font. `_assignedStyle` is bold, `_redundantStyle` is strikeout and `_holdStyle` is italic. `_customStyle` for Free rows is a named style with no font change, as the comment in `AddStyles` says. So a Free item is visually the plain case. The reader has to know that bold means Assigned and that an italic value comes from the item's text rather than its value. That legend exists nowhere in the grid. Font style alone is also a weak signal on some displays and for some readers.

The fix is a fourth column that names the type in words. It is localized through the same `Singleton<LRS>.Instance[module, key, fallback]` lookup that the captions already use. I append it after `DH_SOURCE` and do not insert it next to the name. The first three cells keep their positions, so anything elsewhere that probably reads cells by index still finds the item, value and source where it did. The new column copies the settings of the others: no editing, no sorting, `String` data type. It also goes before the `AddStyles(); base.SetColumns();` tail, so the base class sees all four columns when it finishes its setup.

With a fourth index in play, the literal `R[0]`…`R[2]` become easy to get wrong. I put the cell indexes into private constants next to the style fields, `ItemCol`, `ValueCol`, `SourceCol` and `TypeCol`. Their values stay 0, 1, 2 and 3, so the first three writes land in exactly the same cells as before. The existing comment already says that the indexes follow the order in `SetColumns`. I keep it and extend the listed order with "type". Keeping them private means no caller sees a new name.

For the caption text I write a small static helper that maps `DHItem.DHItemType` to a localized string. I considered putting the caption into the existing switch in `SetRowData`. That switch already mixes two concerns, value selection and styling. Adding a third makes it harder to read, and the type-to-caption mapping is useful on its own. The helper has a `default` branch that returns `type.ToString()`. If the enum ever gains a member, the column then shows the raw enum name instead of an empty cell. The existing switch has no default, so such a row would get no style of its own, but at least its type would be readable.

The resource keys are new: `DHType` for the header and `DHTypeFree`, `DHTypeAssigned`, `DHTypeRedundant` and `DHTypeHold` for the cells. I follow the existing convention of passing the key itself as the third argument. That argument is probably the fallback text, so a missing translation shows the key rather than nothing, just as the current captions do. The translations probably still have to be added to the Nailboard resources. Until then, the column shows those key strings.

The row style applies to the whole row, so the new cell takes the same font as the rest of it. A Redundant row's type text is also struck through, and a Hold row's is italic. I consider that correct: the font and the word agree, so the text works as a legend for the font. No style changes are needed. I only extend the comment in `AddStyles` on Free rows. It now says that the type column is what sets them apart, because that is the real reason they no longer need a font of their own.

The class summary describes the grid as showing the name, the shown value and the relation. With the new column that is incomplete, so I extend it to mention the type.

Two examples. A Redundant item named "REV" has an empty value, because the switch only fills `valueStr` for Assigned and Hold. Today its row reads "REV", "", then whatever `TranslateRel()` returns, all struck through, and nothing says "redundant". With the change, the same three cells appear in the same places. A fourth cell then holds the `DHTypeRedundant` caption, also struck through. A Hold item whose `Text` is "TBD" today shows "TBD" in italics in the value column, which looks like any other value set in italic. After the change, the fourth cell names it as a Hold item, so the user can tell the "TBD" came from the hold text and not from an assigned value.

The callers create the binder with the parameterless constructor and hand it a grid. Nothing in that call changes. The grid simply gains one column on the right. `GetSortingIdentifier` returns `ToString()`, which is probably used as a key for saved grid layout. If a layout was stored for three columns, the base class probably just appends the unknown fourth column or resets the layout. That still has to be checked against the base binder, but I do not change the identifier. The existing columns, their names and their captions stay exactly as they are.

A test should bind one item of each of the four types. It should check that cells 0 to 2 hold the same name, value and relation text as today, and that cell 3 holds the caption from the matching resource key. It should also check that the row style per type is unchanged, and that the grid ends up with a column named `DH_TYPE` after `DH_SOURCE` that is neither editable nor sortable. One more case should cast an integer outside the enum to `DHItemType` and confirm that the type cell shows the enum's string form rather than staying empty.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Read-only grid listing the items of one drawing header, one row per item, with the item
-    /// name, its shown value and what it is related to.
+    /// name, its shown value, what it is related to and its type as text.
     /// </summary>
     public class DrawingHeaderBinder : FlexBinderRowReadOnly<IReportable<DHItem>, DHItem>
     {
@@ -23,6 +23,12 @@
         private CellStyle _assignedStyle;
         private CellStyle _redundantStyle;
         private CellStyle _holdStyle;
+
+        // Cell indexes of the columns, in the order in which SetColumns adds them.
+        private const int ItemCol = 0;
+        private const int ValueCol = 1;
+        private const int SourceCol = 2;
+        private const int TypeCol = 3;
 
         protected override void SetColumns()
         {
@@ -46,6 +52,15 @@
             source.AllowEditing = false;
             source.AllowSorting = false;
             source.DataType = typeof(String);
+
+            // The type is also written out as text, so that it does not rest on the row's font
+            // alone. It comes last so that the other columns keep their places.
+            Column type = this._grid.Cols.Add();
+            type.Name = "DH_TYPE";
+            type.Caption = Singleton<LRS>.Instance["Nailboard", "DHType", "DHType"];
+            type.AllowEditing = false;
+            type.AllowSorting = false;
+            type.DataType = typeof(String);
 
             // SetRowData reads the style fields, so the styles are created together with the
             // columns.
@@ -77,10 +92,11 @@
             }
 
             // Cell indexes follow the order in which SetColumns adds the columns: item, value,
-            // source.
-            R[0] = data.Name;
-            R[1] = valueStr;
-            R[2] = data.TranslateRel();
+            // source, type.
+            R[ItemCol] = data.Name;
+            R[ValueCol] = valueStr;
+            R[SourceCol] = data.TranslateRel();
+            R[TypeCol] = GetTypeCaption(data.Type);
 
         }
 
@@ -88,9 +104,32 @@
         {
             return new RowData<DHItem>(D, 0);
         }
+
+        /// <summary>
+        /// Returns the localized caption shown in the type column for the given item type.
+        /// A type without its own caption shows its enum name.
+        /// </summary>
+        private static String GetTypeCaption(DHItem.DHItemType type)
+        {
+            switch (type)
+            {
+                case DHItem.DHItemType.Free:
+                    return Singleton<LRS>.Instance["Nailboard", "DHTypeFree", "DHTypeFree"];
+                case DHItem.DHItemType.Assigned:
+                    return Singleton<LRS>.Instance["Nailboard", "DHTypeAssigned", "DHTypeAssigned"];
+                case DHItem.DHItemType.Redundant:
+                    return Singleton<LRS>.Instance["Nailboard", "DHTypeRedundant", "DHTypeRedundant"];
+                case DHItem.DHItemType.Hold:
+                    return Singleton<LRS>.Instance["Nailboard", "DHTypeHold", "DHTypeHold"];
+                default:
+                    return type.ToString();
+            }
+        }
+
         private void AddStyles()
         {
-            // Custom rows keep the grid's default font. Only the name gives them their own style.
+            // Custom rows keep the grid's default font. Only the name gives them their own style;
+            // the type column is what tells them apart from the other rows.
             _customStyle = this._grid.Styles.Add("DH_CUSTOM");
 
 
